When inspection detail rows are edited and saved, much of what goes wrong leaves no trace for whoever has to investigate. An update that matches no record counts as a success. A failed save is only alerted to the user, with nothing on which row stopped it or how many updates had already gone in. Rejected quantities and reason codes are gone once cleared, and a quantity that cannot be read for display silently shows another number. Record these cases, along with loads and save totals, for maintainers. What users see and what is stored must stay the same.

The page changes stored inspection quantities, and at several points it takes a decision that nobody can reconstruct later. I want each of those points to leave one line for a maintainer, and I want nothing else about the page to move: same alerts, same return values, same SQL, same rendered inputs.

The weakest point is the save. The loop calls `MyCommand.ExecuteNonQuery( )` and throws its result away. The statement is keyed on 检验单号, 主表行号, 厂商类别 and 行号, so if the record has disappeared or its 行号 has changed since the page was loaded, the update affects zero records and raises nothing. The code then moves on and reaches `return 0`. The user believes the numbers are stored, and no evidence to the contrary exists anywhere.

Take a save of three rows under the key `JY01①1①A`, where the second record has been deleted in the meantime. Today the three statements run, the second one touches nothing, and the method returns 0 in silence. With the new lines the method still returns 0, but there is a WARN line that names row 2 with its 行号, both quantities and its reason code, followed by a closing WARN line saying that 2 updates were applied and 1 had no matching record.

I considered turning the zero case into a failure, since that is arguably what the user deserves. That would change the outcome of a save, though, and the caller of the method probably picks its next screen from that return value. Whether a missing record should block the user is a separate decision, and the new lines will show how often it really happens before anyone has to take it.

The comparison is deliberately with exactly zero. `ExecuteNonQuery` gives -1 when the server runs with row counts switched off, and that says nothing about a missing record. Treating it as a miss would flood the output with false warnings, so anything other than zero goes into the applied total.

The failure branch has a different gap. It closes the connection, alerts `Err.Message` and returns -1. The loop has no transaction around it in those lines, so the updates before the failing row stay in place, yet neither their number nor the failing row is recorded. I log the key, the row position out of the total, the values of that row, the two counters, the exception type and, for a `SqlException`, its error number. The number matters because message text varies with the server language while the number does not.

A start line goes out before `sqlConnection1.Open()`. If opening throws, the exception still travels up as it does now, and a start line with no closing line shows that the save never reached its first update.

On the input side, a quantity that `Convert.ToSingle` refuses lands in a bare `catch`, and the cell becomes DBNull. The posted text is lost at that moment. If `12a` arrives for `Name1Row2` in a grid of four rows, the present code clears the cell and keeps no record of `12a`. The new code clears it just the same, but first writes the cell name, the text `12a`, the exception message and the fact that 2 later rows are not read. That last part is worth having because the existing comment says the method returns at the first bad number. The reason code check has the same shape: the posted code is replaced by an empty string right after the alert, so I write it out before that happens.

Rendering hides a subtler problem. The unboxing cast to `double` works only for a cell that holds a double, and `catch{}` leaves `strValuechange` at whatever it was before. The input then displays `Math.Round(strValuechange,2)` whenever the cell text contains a dot. A decimal 3.25 met while `strValuechange` is 0 is therefore displayed as 0. I keep that display as it is, because correcting it would change what users see, but the new line names the cell, its real value, its type and the number shown in its place.

That line needs a condition. The cast also fails for DBNull, which is an ordinary empty quantity, and for whole numbers of another type, where the text is displayed directly and `strValuechange` plays no part. So I log only when the text contains a dot, the same test that decides whether the leftover number is displayed. The comment beside the cast speaks of failures being swallowed, and that wording has to change along with it.

For the output itself I choose `System.Diagnostics.Trace` over the page's own `Trace`. The page trace keeps entries only while page tracing is switched on, which is rarely the case when a user hits a failure. The diagnostics trace goes to whatever listeners the application configures, such as a file or the event log. Inside a page the short name `Trace` means the page property, hence the full name. Which listeners the site has, and whether the build defines TRACE, still has to be checked; without them the page behaves as before and simply records nothing useful.

All messages go through one small private method that adds the time, a level and the `uid` from the session, and flattens line breaks, since SQL Server messages can span several lines. Its body sits in a `try` whose failures are ignored. This is not laziness: the warning for an unmatched record is written from inside the `try` around the update, so a listener with a full disk would otherwise be reported to the user as a failed update and abort the save halfway.

Loads get a line as well: a normal one with the row count, and a warning when the key finds no detail row. An empty grid and a later complaint about missing rows can then be matched to the exact key that was requested. Nothing is written to the response anywhere, so the program's existing check that a submit yields a script mentioning `update_main_downEdit` still holds, even though the log category uses the same text.

A test should attach a listener and pin down four things: a save where one record is missing returns 0 and yields one warning plus the totals; a save whose second update throws returns -1 and reports row 2 with one update applied; a posted `12a` is recorded with its cell name; and an empty quantity renders without any line. One more case is worth its cost: a listener that throws must leave the save's result and the stored values unchanged.

@@ -100,6 +100,16 @@
 			DTable=MyDB.theDataSet.Tables["质量检验_检验子表"];       
 			//添加计算行号列
 			ShowDataGrid(DTable);				
+			// An empty result looks the same on screen as a wrong key, so the key is logged with
+			// the number of rows it gave.
+			if(DTable.Rows.Count==0)
+			{
+				WriteLog("WARN",String.Format("load: key '{0}' matched no detail row",strID));
+			}
+			else
+			{
+				WriteLog("INFO",String.Format("load: key '{0}' gave {1} detail rows",strID,DTable.Rows.Count));
+			}
 			// Kept in ViewState so postbacks can restore the rows without querying again.
 			ViewState["DTable"]=DTable;
 		}
@@ -137,10 +147,24 @@
 						try
 						{
 							// The unboxing cast succeeds only when the cell holds a double;
-							// failures are swallowed and leave strValuechange as it was.
+							// a failure leaves strValuechange as it was, and is logged when that
+							// leftover number is the one displayed.
 							strValuechange = (double)DTable.Rows[i][j];
 						}
-						catch{}
+						catch(Exception Err)
+						{
+							// Only text with a '.' is displayed through strValuechange; empty and
+							// whole quantities are shown correctly and need no line.
+							if(DTable.Rows[i][j].ToString().IndexOf(".")!=-1)
+							{
+								WriteLog("WARN",String.Format("render: {0} holds '{1}' of type {2} but shows {3}: {4}",
+									strValue,
+									DTable.Rows[i][j],
+									DTable.Rows[i][j].GetType().Name,
+									Math.Round(strValuechange,2),
+									Err.Message));
+							}
+						}
 						// Text without '.' is shown as is, e.g. 7; otherwise the value is rounded
 						// to two places, e.g. 3.14159 becomes 3.14.
 						DataGridPro1.theDataGrid.Items[i].Cells[j].Text =String.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; TEXT-ALIGN: right;  WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:white;\" value=\"{1}\"  type=\"text\" maxLength=\"6\" title=\"输入数量\"  onchange=\"return DataGridPro_onchange()\">",strValue,DTable.Rows[i][j].ToString().IndexOf(".")==-1? DTable.Rows[i][j].ToString():Math.Round(strValuechange,2).ToString()); 
@@ -182,8 +206,15 @@
 						{
 							DTable.Rows[i][j]=Convert.ToSingle(Request.Form["Name"+i.ToString()+"Row"+j.ToString()]);
 						}
-						catch
-						{
+						catch(Exception Err)
+						{
+							 // The posted text is lost once the cell is cleared, so it is logged
+							 // first, with the number of rows that are skipped by the return.
+							 WriteLog("WARN",String.Format("edit: {0} was posted as '{1}' and is cleared, {2} later rows are not read: {3}",
+								"Name"+i.ToString()+"Row"+j.ToString(),
+								Request.Form["Name"+i.ToString()+"Row"+j.ToString()],
+								DataGridPro1.theDataGrid.Items.Count-i-1,
+								Err.Message));
 							 // On the first number that fails to parse, that cell is cleared and
 							 // the method returns, so later cells and rows keep their ViewState
 							 // values for this request.
@@ -208,6 +239,10 @@
 					if (MyDB.ExecuteSelectCommand(strSQLM,"基础信息_原因码表")<1)
 					{
 						JSUtil.Alert(this,"第"+System.Convert.ToString(i+1)+"行输入的原因码错误，请重新输入！");
+						// Logged before the rejected code is replaced by an empty string.
+						WriteLog("WARN",String.Format("edit: row {0} was posted with reason code '{1}', not found in 基础信息_原因码表, and is emptied",
+							i+1,
+							DTable.Rows[i]["原因"]));
 						DTable.Rows[i]["原因"]="";
 					}
 				}
@@ -246,6 +281,12 @@
 			SqlCommand MyCommand=new SqlCommand();		
 			MyCommand.Connection = this.sqlConnection1;
 			string[] strData=ViewState["strNumber"].ToString().Split('①');//得到订单号和行号		
+			// Totals for the diagnostic lines only; they do not influence the return value.
+			int iApplied=0;
+			int iMissed=0;
+			// Written before the connection is opened, so a start without an end shows that the
+			// save broke off outside the update below.
+			WriteLog("INFO",String.Format("save: key '{0}' starts with {1} rows",ViewState["strNumber"],DTable.Rows.Count));
 			sqlConnection1.Open();
 			for (int j=0;j<DTable.Rows.Count;j++)
 			{    
@@ -254,13 +295,40 @@
 			  MyCommand.CommandText=String.Format("update  质量检验_检验子表 set  合格数量='{0}',不合格数量='{1}',原因码='{2}' where 检验单号='{3}' and 主表行号='{4}' and 厂商类别='{5}' and 行号='{6}'",DTable.Rows[j]["合格数量"],DTable.Rows[j]["不合格数量"],DTable.Rows[j]["原因"].ToString().Replace("'","''"),strData[0].Replace("'","''"),strData[1].Replace("'","''"),strData[2].Replace("'","''"),DTable.Rows[j]["分类行号（明细）"] );
 			  try
 				{
-					MyCommand.ExecuteNonQuery( );
+					// Zero means that no record has this key any more. The save still goes on and
+					// counts as successful, so the log is the only place where it shows. A
+					// negative result only says that the server does not report counts.
+					int iAffected=MyCommand.ExecuteNonQuery( );
+					if(iAffected==0)
+					{
+						iMissed++;
+						WriteLog("WARN","save: no matching record for "+DescribeRow(j));
+					}
+					else
+					{
+						iApplied++;
+					}
 				}
 				catch(Exception Err)
 				{
 			
 					sqlConnection1.Close(); 
 					JSUtil.Alert(this,"更新质量检验_检验子表记录出错，出错原因为："+Err.Message.ToString());   
+					// The updates before this row stay applied, so the line tells how far the save
+					// came. The SQL error number does not depend on the server language.
+					SqlException SqlErr=Err as SqlException;
+					string strErrNumber=SqlErr==null?"none":SqlErr.Number.ToString();
+					WriteLog("ERROR",String.Format("save: key '{0}' stopped at row {1} of {2}, {3} updates applied, {4} without a matching record",
+						ViewState["strNumber"],
+						j+1,
+						DTable.Rows.Count,
+						iApplied,
+						iMissed));
+					WriteLog("ERROR",String.Format("save: {0} failed with {1}, SQL error {2}: {3}",
+						DescribeRow(j),
+						Err.GetType().Name,
+						strErrNumber,
+						Err.Message));
 					return -1;
 				}      
  
@@ -268,7 +336,54 @@
  
 			sqlConnection1.Close();
  
+			WriteLog(iMissed==0?"INFO":"WARN",String.Format("save: key '{0}' finished, {1} updates applied, {2} without a matching record",
+				ViewState["strNumber"],
+				iApplied,
+				iMissed));
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives the 1-based position, the 行号 and the edited values of one DTable row as text for
+		/// the diagnostic lines of EditSave.
+		/// </summary>
+		private string DescribeRow(int iRow)
+		{
+			DataRow MyRow=DTable.Rows[iRow];
+			return String.Format("row {0}, 行号 '{1}', 合格数量 '{2}', 不合格数量 '{3}', 原因码 '{4}'",
+				iRow+1,
+				MyRow["分类行号（明细）"],
+				MyRow["合格数量"],
+				MyRow["不合格数量"],
+				MyRow["原因"]);
+		}
+
+		/// <summary>
+		/// Category of every diagnostic line of this page, to tell them from those of other pages.
+		/// </summary>
+		private const string strLogCategory="update_main_downEdit";
+
+		/// <summary>
+		/// Writes one line with time, level and user id to the configured trace listeners; nothing
+		/// goes to the response. The full name System.Diagnostics.Trace is needed because Trace
+		/// alone is the trace property of the page.
+		/// </summary>
+		private void WriteLog(string strLevel,string strMessage)
+		{
+			try
+			{
+				string strLine=String.Format("{0} [{1}] uid={2} {3}",
+					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+					strLevel,
+					Session["uid"],
+					strMessage);
+				// Database messages can span several lines; each entry is kept on one.
+				System.Diagnostics.Trace.WriteLine(strLine.Replace("\r"," ").Replace("\n"," "),strLogCategory);
+			}
+			catch
+			{
+				// A failing listener must not break off a save or be shown as a failed update.
+			}
 		}
  
 		#region Web 窗体设计器生成的代码
